The bookmark home page is laid out badly. Record, list and report bookmarks each get their own group, although the page code clearly means to treat them as one. Groups simply alternate between the two columns, so one column can be very long while the other is nearly empty. A single bookmark with no link makes the whole page fail.

Please show these three kinds together under the title "Records", records first, then lists, then reports. Place each group so the columns stay about equally long, and let bookmarks without a link appear as plain entries.

The home page code takes the bookmarks from GetBookmarks, files them in a DupDictionary by a text key, and turns each key into one titled group. The Notice group becomes the Welcome block, and the rest go to groups and groups2, the left and right columns. Three things in that stretch work against a readable page, and they are close enough together that I want to handle them as one layout change.

The first is the grouping itself. The loop computes a local called type and folds Record, List and Report into the Record text, but then calls dup.Add with bm.Type.ToString() instead of that local. The folded value is never used. The intention is plain and the result ignores it, so a project with all three kinds gets three groups titled "Record", "List" and "Report".

Using the folded value is the obvious repair, and I put that decision in GetBookmarkGroupKey so that the loop only says what it files and under which key. Every other type still returns its own text. I keep DupDictionary and its Keys enumeration, because I do not want to decide a new order for the groups. How it orders its keys still has to be checked, since that decides where the combined group appears among the others.

Folding the kinds raises a question that separate groups never had: the order inside the combined group. If I keep the order of GetBookmarks, reports and records can end up mixed. Each entry also carries a NewGroupTitle, which probably works as a sub-heading in the template, and mixing kinds could pull such a heading away from the entries it belongs to. So I order the combined group as records, then lists, then reports, keeping the existing order within each kind.

For that ordering I walk the list once per kind rather than sorting with a comparer. List.Sort is not stable, so equal kinds could swap places, and a stable LINQ ordering would need an import for a handful of entries. Three short passes are easy to read and keep the relative order exactly. Nothing can be lost, because the Record key only ever receives those three kinds.

The title has to follow. Today a type without its own label shows its enum text, so the combined group would read "Record" while also holding lists and reports. The labels already use plurals such as "Tasks" and "Tutorials", so "Records" fits. I move the label rules into GetBookmarkGroupTitle next to the key rule, since the two now depend on each other. The existing labels for Task, General, View, Notice and Tutorial stay word for word.

The second problem is the column choice. The use flag flips for every group that gets a column, whatever the size of the group. Suppose the keys arrive as Task with 2 entries, Record with 12, View with 3 and General with 4. The present code puts Task and View on the left, which is 5 entries, and Record and General on the right, which is 16. Combining three kinds into one group would make such lopsided pages more common, so the two matters belong together.

I replace the flag with two running heights and give each group to the shorter column, with ties going left. A group counts as its entries plus one for its title. In the same example Task goes left for a height of 3, Record goes right for 13, View goes left for 7, and General goes left for 12. That leaves 9 entries on the left and 12 on the right. The first two groups always land left and then right, as they do today, so pages with two groups keep their arrangement once the grouping itself is settled.

I considered placing the largest groups first, which can balance better. It would also reorder the page by size, so a group could move from the top to the bottom when somebody adds a bookmark. Taking the groups in key order and only choosing the side keeps the reading order within each column predictable. The heights are estimates, as descriptions and images vary, but counting entries is far closer to the truth than not looking at size.

One consequence is worth accepting openly. A project whose only bookmarks are records, lists and reports now has a single group, and it sits entirely in the left column. Splitting one group over both columns would need a repeated title and could cut a sub-heading off from its entries, so I leave groups whole. The right column is then simply empty, which already happens today whenever only one group exists.

The third problem is bookmarks without a link. The entry code sets HasURL with string.IsNullOrEmpty, so an absent link is clearly an expected case. Yet the line just before calls bm.URL.StartsWith("http"), which throws a NullReferenceException when URL is null. One such entry therefore stops the whole home page from being built. An empty string happens to work, which makes the failure depend on how the bookmark was stored.

I compute hasURL once, before the link values, and use it for all three. For a null URL the entry gets URL "", Target "" and HasURL false, the same values an empty string gives today. A link such as "http://…" still gets "_blank", and "dataview.aspx" still gets an empty target. Turning null into an empty string matches how Details already treats a missing description.

The entry building moves to CreateBookmarkItems, which takes the list and returns the finished XmlSequence. IsFirst is still true only for the first entry, because the sequence is empty at that moment, and in the combined group this means one first entry rather than three. The sequence is now complete before it is attached to the group, so the remark about entries being added afterwards goes. The Notice branch keeps its behaviour; only its comment changes, since it mentioned the alternation. The signature of GenerateHomePage is untouched, so its caller passes the same arguments as before.

A test should give bookmarks of kinds Report, Record, List and Record in that order and expect one group titled "Records" holding both records, then the list, then the report, with IsFirst set only on the first. A second should use the group sizes from the example and check which column each group lands in, with a Notice group present to show that it adds to neither height. A third should include a bookmark with a null URL and expect the page to build with that entry marked as having no link.

@@ -5,7 +5,8 @@
  * other request is parsed and sanitized, checked against session and web-mode access rules, and
  * given an XmlInfoSet of banner, link and version values before going to page authentication and
  * selection. GenerateHomePage builds the home page from an override file or from bookmarks grouped
- * by type. GetPage changes RunningInServer and ActionSender, and its finally block restores or
+ * by type, where records, lists and reports share one group and each group goes to the shorter of
+ * two columns. GetPage changes RunningInServer and ActionSender, and its finally block restores or
  * clears them.
  */
 using System;
@@ -71,17 +72,13 @@
                 querySession.GetQueryResultSchema(out schema, out root);
                 BookmarkEntry[] list = bookmarkHelper.GetBookmarks(host, schema, (host as Workspace).ProjConfig);
 
-                // Each bookmark is added under its type's text and later read back per key with
-                // GetList, which gives one group on the page per key.
+                // Each bookmark is added under its group key and later read back per key with
+                // GetList, which gives one group on the page per key. Records, lists and reports
+                // have the same key, and every other type has its own.
                 DupDictionary<string, BookmarkEntry> dup = new DupDictionary<string, BookmarkEntry>();
                 foreach (BookmarkEntry bm in list)
                 {
-                    string type = bm.Type.ToString();
-                    if (type == BookmarkTypes.Record.ToString() || type == BookmarkTypes.List.ToString() || type == BookmarkTypes.Report.ToString())
-                    {
-                        type = BookmarkTypes.Record.ToString();
-                    }
-                    dup.Add(bm.Type.ToString(), bm);
+                    dup.Add(GetBookmarkGroupKey(bm), bm);
                 }
 
                 // groups and groups2 become the left and right columns of the page. main holds the
@@ -90,56 +87,30 @@
                 XmlSequence groups2 = new XmlSequence();
                 XmlInfoSet main = null;
 
-                // use flips for each group that gets a column, so groups alternate between
-                // columns. For example, keys Task, General and View go to left, right and left.
-                bool use = false;
+                // The heights estimate how long each column is so far, counted in lines: one per
+                // entry and one per group title. Each group goes to the shorter column, so a long
+                // group on one side is balanced by several short ones on the other.
+                int leftHeight = 0;
+                int rightHeight = 0;
 
                 foreach (string db in dup.Keys)
                 {
                     List<BookmarkEntry> list2 = dup.GetList(db);
-                    XmlSequence items = new XmlSequence();
+                    // The Record group holds three types, which are kept apart within the group.
+                    if (db == BookmarkTypes.Record.ToString())
+                    {
+                        list2 = OrderRecordBookmarks(list2);
+                    }
+
+                    XmlSequence items = CreateBookmarkItems(list2);
                     XmlInfoSet xSet = new XmlInfoSet();
 
-                    string F = db.ToString();
-
-                    // Some types are shown with a fixed or plural label, such as Task as "Tasks".
-                    // Types not listed here keep their enum text as the group title.
-                    if (F == BookmarkTypes.Task.ToString()) { F = "Tasks"; }
-                    if (F == BookmarkTypes.General.ToString()) { F = "General"; }
-                    if (F == BookmarkTypes.View.ToString()) { F = "View"; }
-                    if (F == BookmarkTypes.Notice.ToString()) { F = "Notices"; }
-                    if (F == BookmarkTypes.Tutorial.ToString()) { F = "Tutorials"; }
-
-                    xSet["Title"] = F;
-                    // xSet holds a reference to items, so the entries added in the loop below
-                    // appear in the group.
+                    xSet["Title"] = GetBookmarkGroupTitle(db);
                     xSet["Items"] = items;
-                    foreach (BookmarkEntry bm in list2)
-                    {
-                        XmlInfoSet iSet = new XmlInfoSet();
-                        // IsFirst is true only for the first entry of a group, because items.Count
-                        // is still 0 before that entry is added.
-                        iSet["IsFirst"] = items.Count == 0;
-                        iSet["NewGroupTitle"] = bm.NewGroupTitle;
-                        iSet["Title"] = bm.Title;
-                        iSet["ImageURL"] = bm.ImageURL;
-                        iSet["HasImage"] = !string.IsNullOrEmpty(bm.ImageURL);
-                        // A null description becomes an empty string. Otherwise %APPNAME% is
-                        // replaced with the project title.
-                        iSet["Details"] = bm.Description == null ? "" : bm.Description.Replace("%APPNAME%", (host as Workspace).ProjConfig.Title);
-                        iSet["URL"] = bm.URL;
-                        // URLs starting with "http", including "https", open in a new window
-                        // through _blank. Other links open in the same window.
-                        iSet["Target"] = bm.URL.StartsWith("http") ? "_blank" : "";
-                        iSet["HasURL"] = !string.IsNullOrEmpty(bm.URL);
-                        iSet["InPlace"] = bm.ShowInPlace;
-
-                        items.Add(iSet);
-                    }
 
                     // The Notice group becomes the Welcome block instead of a column, as long as
-                    // main is still unset. The continue skips the alternation, so it takes no
-                    // column slot.
+                    // main is still unset. The continue skips the column choice, so it adds to
+                    // neither height.
                     if (main == null)
                     {
                         if (db == BookmarkTypes.Notice.ToString())
@@ -152,14 +123,18 @@
                         }
                     }
 
-                    use = !use;
-                    if (use)
+                    // The extra line is the group title. Equal heights favor the left column, so
+                    // the first group always starts there and the second goes to the right.
+                    int height = items.Count + 1;
+                    if (leftHeight <= rightHeight)
                     {
                         groups.Add(xSet);
+                        leftHeight += height;
                     }
                     else
                     {
                         groups2.Add(xSet);
+                        rightHeight += height;
                     }
                 }
 
@@ -188,6 +163,90 @@
                 input.Add("leadingText", ExpandFile("home.htm", xml));
                 return GenerateOutput("Home Page", ins, "HOME", null, null, input, originalURI, false, format, parameters, "HOME", false);
             }
+        }
+
+        private static string GetBookmarkGroupKey(BookmarkEntry bm)
+        {
+            // Record, List and Report bookmarks all lead to records, so they share the Record key
+            // and are shown as one group. Every other type uses its own text as the key.
+            string type = bm.Type.ToString();
+            if (type == BookmarkTypes.List.ToString() || type == BookmarkTypes.Report.ToString())
+            {
+                type = BookmarkTypes.Record.ToString();
+            }
+            return type;
+        }
+
+        private static string GetBookmarkGroupTitle(string key)
+        {
+            // Some groups are shown with a fixed or plural label, such as Task as "Tasks". Keys not
+            // listed here are used as the group title unchanged.
+            if (key == BookmarkTypes.Record.ToString()) { return "Records"; }
+            if (key == BookmarkTypes.Task.ToString()) { return "Tasks"; }
+            if (key == BookmarkTypes.General.ToString()) { return "General"; }
+            if (key == BookmarkTypes.View.ToString()) { return "View"; }
+            if (key == BookmarkTypes.Notice.ToString()) { return "Notices"; }
+            if (key == BookmarkTypes.Tutorial.ToString()) { return "Tutorials"; }
+            return key;
+        }
+
+        private static List<BookmarkEntry> OrderRecordBookmarks(List<BookmarkEntry> list)
+        {
+            // The list is walked once per type, which puts records first, then lists, then reports.
+            // Entries of the same type keep the order they came in; List.Sort would not promise
+            // that.
+            string[] types = new string[]
+            {
+                BookmarkTypes.Record.ToString(),
+                BookmarkTypes.List.ToString(),
+                BookmarkTypes.Report.ToString()
+            };
+
+            List<BookmarkEntry> ordered = new List<BookmarkEntry>();
+            foreach (string type in types)
+            {
+                foreach (BookmarkEntry bm in list)
+                {
+                    if (bm.Type.ToString() == type)
+                    {
+                        ordered.Add(bm);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        private XmlSequence CreateBookmarkItems(List<BookmarkEntry> list)
+        {
+            // Builds the template values for the entries of one group, in the order given.
+            XmlSequence items = new XmlSequence();
+            foreach (BookmarkEntry bm in list)
+            {
+                XmlInfoSet iSet = new XmlInfoSet();
+                // IsFirst is true only for the first entry of a group, because items.Count is
+                // still 0 before that entry is added.
+                iSet["IsFirst"] = items.Count == 0;
+                iSet["NewGroupTitle"] = bm.NewGroupTitle;
+                iSet["Title"] = bm.Title;
+                iSet["ImageURL"] = bm.ImageURL;
+                iSet["HasImage"] = !string.IsNullOrEmpty(bm.ImageURL);
+                // A null description becomes an empty string. Otherwise %APPNAME% is replaced with
+                // the project title.
+                iSet["Details"] = bm.Description == null ? "" : bm.Description.Replace("%APPNAME%", (host as Workspace).ProjConfig.Title);
+
+                // A bookmark may have no link at all. It is then shown as a plain entry, with an
+                // empty URL and target.
+                bool hasURL = !string.IsNullOrEmpty(bm.URL);
+                iSet["URL"] = hasURL ? bm.URL : "";
+                // URLs starting with "http", including "https", open in a new window through
+                // _blank. Other links open in the same window.
+                iSet["Target"] = hasURL && bm.URL.StartsWith("http") ? "_blank" : "";
+                iSet["HasURL"] = hasURL;
+                iSet["InPlace"] = bm.ShowInPlace;
+
+                items.Add(iSet);
+            }
+            return items;
         }
 
         private byte[] RetrieveTempFile(WebPageInstance ins, string filename, out string dataType)
